PushButton offers no way to back out of a press. In normal mode, releasing the mouse fires Click even after the pointer has been dragged off, any mouse button counts, and a Return release fires even if the button never saw the key go down. If focus leaves mid-press, the pressed look can stick. In an uninstaller, an unintended Click matters. Only the left button should act; others should not press, toggle or focus. Dragging off, Escape, or losing focus, mouse capture or the enabled state should abandon the press without Click. Toggle buttons should still fire on mouse down.

The button treats the start and end of a press as unrelated events. OnMouseDown sets Pressed in normal mode, OnMouseUp clears it and raises Click, and neither looks at which mouse button is involved or where the pointer is. The keyboard side has the same shape: OnKeyDown sets Pressed on Return, and OnKeyUp acts on any Return release. Nothing records that a press began here and is still wanted, and that missing piece of state is the root of all the symptoms.

Take a button 100 wide and 40 high in normal mode. The user presses at (50, 20), has second thoughts, slides to (150, 20) and lets go. The framework captures the mouse on mouse down, so the release still comes to this control, and the present OnMouseUp raises Click because Hold is false. With the new lines, the first move outside clears Pressed and repaints, and the release at (150, 20) is outside ClientRectangle, so no Click is raised. If the pointer slides back to (60, 20) before the release, Pressed comes back and Click fires as usual.

The keyboard case is subtler. Suppose a Return key goes down in some other window, that window closes, and focus lands on this button before the key comes up. The button then receives a key up with no matching key down, and today that is enough to reach the Click path. Requiring that OnKeyDown has armed the press first closes that hole. The opposite case exists too: Return goes down here, focus moves away, the key up is delivered elsewhere, and Pressed stays true because OnLostFocus only invalidates.

I could try to use Pressed itself as the record of a press. That does not work, because Pressed is also what a toggle keeps while it is held on, and because a drag off the button has to drop the look without forgetting the press. So I want two small flags, one for the mouse and one for Return, separate from the look. Keeping the sources apart also means that a mouse release does not count as the end of a key press, or the reverse.

All the ways of abandoning a press then go through one method, CancelPress. It does nothing if neither flag is set, which makes it safe to call from events that arrive all the time, such as an ordinary loss of focus. Otherwise it drops both flags, settles the look and repaints. It never raises Click, and it never touches HoldValue.

Settling the look needs care for toggles. In normal mode the answer is simply not pressed. With Hold set it has to be whatever HoldValue says, otherwise losing focus during a key press would make a switched-on toggle look switched off. Take a toggle whose HoldValue is false: Return goes down, so Pressed becomes true, and then focus leaves. Today it keeps looking pressed while its value says off. Under the new lines Pressed becomes Hold && HoldValue, which is false here, so look and value agree again.

Mouse toggles flip and fire on the way down, and that must stay. By the time an abandonment could happen, Click has already been raised, so there is nothing to take back; undoing HoldValue at that point would contradict what the handler was told. For them the mouse flag only matters for the look. A toggle being switched off keeps its pressed face until OnMouseUp, and if its handler opens a dialog that takes capture, that OnMouseUp may never come. Cancelling clears the face in that case. Tracking the pointer is limited to normal mode for the same reason: dragging off a toggle means nothing.

Loss of capture has its own event, OnMouseCaptureChanged, and it also occurs after every normal release. The framework calls OnMouseUp before it lets go of capture, so the flag is already down by then and the cancel is a no-op. I also lower each flag before Click is raised, because a handler may open a modal window, disable the button or move focus, and each of those leads back into CancelPress. With the flag already down, none of them can disturb a press that has finished.

Escape needs one extra step. On a form with a cancel button, Escape is normally consumed as a dialog key and would never reach OnKeyDown, so pressing it during a press would probably dismiss the window instead. IsInputKey can claim it, but only while a press is under way; at every other moment the base answer stands and the form keeps its own handling. When the key is used to cancel, I set SuppressKeyPress so that no character message follows it.

Only the left button should count. Today a right press in normal mode gives the pressed look and its release fires Click, and on a toggle a right press flips the value. Returning at the top of OnMouseDown means other buttons neither press, toggle nor take focus. The matching test in OnMouseUp stops a right release from ending a left press that is still going on. The framework lets capture go after any release, however, so a right click in the middle of a left press most likely abandons it through the capture event. That errs towards not firing, which I accept.

Disabling is the remaining route. Something like a timer could turn Enabled off while Return is down. OnEnabledChanged calls the same cancel and then the base method, so the framework's own handling and event still run. When the button is enabled again it does not come back looking pressed.

There is one limit I leave alone. Windows repeats the key down while Return is held, and KeyEventArgs does not say whether a key down is a repeat. If focus arrives with the key held long enough for a repeat to land here, the button arms and fires on release. Telling repeats apart would mean reading raw message bits, which is a lot of machinery for a rare case. A plain stray key up, which is the likelier one, is covered.

Two comments stop being accurate and have to follow. The summary at the top says that the button fires on release, which now depends on where and how the press ends. The note in OnMouseDown says that Pressed is cleared in OnMouseUp, and CancelPress is now a second place for that. The Click event keeps its signature, so a subscriber sees only the absence of clicks that were not intended.

Tests should pin down the boundary first. On the 100 by 40 button a left release at (99, 39) fires once and one at (100, 20) does not, since Rectangle.Contains excludes the right and bottom edges. Beyond that: a right click raises nothing in either mode, a lone Return key up raises nothing, Return down then up still raises Click once, and Return, Escape, Return up raises none. For toggles, a left press must flip HoldValue and fire exactly once on the way down, wherever the release happens, and a cancelled key press must leave HoldValue as it was.

@@ -1,7 +1,9 @@
 /*
  * Owner-drawn button that paints its own face through Art.DrawButton and raises its own Click
  * event with the sender. In normal mode it shows pressed while the mouse or Return key is down,
- * and it fires on release. With Hold set it acts as a toggle, flipping HoldValue and firing as
+ * and it fires when the key comes up or the mouse is released over the button. Dragging off lifts
+ * the pressed look, and Escape or a loss of focus, capture or the enabled state calls the press
+ * off. With Hold set it acts as a toggle, flipping HoldValue and firing as
  * soon as the mouse goes down. Hover and focus choose the hot look, and the caption is a LangText
  * that is refreshed when the language changes.
  */
@@ -108,22 +110,48 @@
 		}
 		protected override void OnLostFocus(EventArgs e)
 		{
-			Invalidate();
+			// Once focus has left, the key up that would end a press goes to another control.
+			CancelPress();
+			Invalidate();
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			CancelPress();
+			base.OnEnabledChanged(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Escape belongs to the button only while a press is under way. Otherwise it goes to
+			// the form, which may use it for its cancel button.
+			if ((keyData & Keys.KeyCode) == Keys.Escape && PressUnderWay)
+				return true;
+
+			return base.IsInputKey(keyData);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
+				MyKeyArmed = true;
 				Pressed = true;
 				Invalidate();
 			}
+			else if (e.KeyCode == Keys.Escape && PressUnderWay)
+			{
+				CancelPress();
+				e.SuppressKeyPress = true;
+			}
 			base.OnKeyDown(e);
 		}
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
-			{
+			// A Return release only counts when the key also went down on this button.
+			if (e.KeyCode == Keys.Return && MyKeyArmed)
+			{
+				MyKeyArmed = false;
+
 				// On the keyboard path with Hold set, Return toggles HoldValue through its setter,
 				// which clears Pressed when the toggle turns off. Click fires on key up in both
 				// modes.
@@ -142,6 +170,11 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			MyMouseArmed = true;
+
 			if (Hold == false)
 			{
 				Pressed = true;
@@ -149,8 +182,8 @@
 			else
 			{
 				// This writes the field directly, so the setter's Pressed reset is skipped.
-				// Pressed only turns on here and is cleared in OnMouseUp when HoldValue ended up
-				// false.
+				// Pressed only turns on here. When HoldValue ended up false it is cleared in
+				// OnMouseUp, or in CancelPress if the press is called off before that.
 				MyHoldValue = !HoldValue;
 				if (HoldValue == true)
 					Pressed = true;
@@ -169,17 +202,69 @@
 				OnClick(null);
 			}
 		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The pressed look follows the pointer, so the user can see whether letting go would
+			// fire. A toggle has already fired on mouse down and keeps its look.
+			if (MyMouseArmed && Hold == false)
+			{
+				bool Inside = ClientRectangle.Contains(e.Location);
+				if (Pressed != Inside)
+				{
+					Pressed = Inside;
+					Invalidate();
+				}
+			}
+			base.OnMouseMove(e);
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// After an ordinary release OnMouseUp has already ended the press, so this only acts
+			// when capture is taken away in the middle of one.
+			CancelPress();
+			base.OnMouseCaptureChanged(e);
+		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left || MyMouseArmed == false)
+				return;
+
+			// The press is over before Click is raised, so a handler that opens a dialog or
+			// disables the button does not run into CancelPress.
+			MyMouseArmed = false;
+
 			if (Hold == false || HoldValue == false)
 				Pressed = false;
 			Invalidate();
 
-			if (Hold == false)
+			if (Hold == false && ClientRectangle.Contains(e.Location))
 			{
 				if (Click != null)
 					Click(this);
 			}
+		}
+
+		// Set while a press that began on this button has not ended yet. They are kept apart from
+		// Pressed, which is only the look and also stays on for a held toggle.
+		private bool MyMouseArmed = false;
+		private bool MyKeyArmed = false;
+
+		private bool PressUnderWay
+		{
+			get { return MyMouseArmed || MyKeyArmed; }
+		}
+
+		// Ends the current press without raising Click. HoldValue is left alone, and a toggle goes
+		// back to the look that matches it.
+		private void CancelPress()
+		{
+			if (PressUnderWay == false)
+				return;
+
+			MyMouseArmed = false;
+			MyKeyArmed = false;
+			Pressed = Hold && HoldValue;
+			Invalidate();
 		}
 
 		private bool Pressed
